Adding or deleting several subscribers can only be done one account at a time today. Every successful add downloads the whole subscriber list again, so adding twenty accounts means twenty full downloads. We want to add many subscribers in one call and delete many in one call, with the list refreshed once at the end if anything changed. An account the server refuses must not hold up the others, but the batch should stop when the server gives no usable reply. Adding should return the new subscribers, deleting the number removed. The single-account operations must behave as they do now.

AddSubsribe does two jobs in one method. It sends the add_new_subscriber request, and once the reply holds new_id it calls Fill and walks List for the subscriber whose SubscribeID equals that text. For one account that is reasonable, because the caller wants the full object and the reply is only read for its identifier. The cost shows up when a caller loops over several accounts, since each success drags a complete list download behind it.

Take three accounts, shop3, shop4 and shop5, all accepted. Looping over AddSubsribe today sends add, list, add, list, add, list, which is six requests, and the first two lists are thrown away just before the next one is requested. There is a second awkwardness: every Fill rebuilds the cache, so the objects handed back for shop3 and shop4 are no longer the ones in List when the loop finishes. With a batch call the same input gives three adds and one list, four requests, and all three returned objects are the ones in List.

Deletion has the opposite shape. DeleteSubscribe sends del_user with the uid and leaves the cache alone, as its comment says, so a caller removing several accounts has to remember a Fill afterwards. I want the batch form to do that one refill itself, because a caller who has just removed a group of accounts almost certainly wants List to reflect it. The single form keeps its documented behaviour, since existing callers may do their own refresh after it.

The natural way in is to separate the request from what follows it. RequestNewSubscriber sends the add and returns the new_id text or null, and RequestDelete sends the delete and returns true or false. AddSubsribe then becomes a request, a Fill and a lookup, and AddSubsribes becomes many requests, one Fill and many lookups. Both share the same header entries in the same order, so the server sees exactly the add request it sees now.

The harder question is what to do when one entry fails. GetResponseXML returns null both when the server answers with a non-zero error code and when no usable answer arrives at all. For a single call the difference hardly matters, because OnError has already carried the message. For a batch it matters a great deal. A login that is already taken says nothing about the next login, whereas a dead connection will very likely fail for every remaining entry, each one probably waiting out the platform's default timeout and raising its own error.

Stopping at the first failure of any kind would be simpler, but one refused login would then leave the rest of an import undone. Never stopping would flood the user: the subscriber control forwards every OnError to the application as an error message, so forty entries on a dead connection would become forty messages. I therefore need GetResponseXML to say which kind of null it returned.

I do that with an out parameter named answered on a longer form of GetResponseXML. It starts false and becomes true at the point where the error node is found, before its text is compared with "0". A refusal therefore yields null with answered true, while a network failure, a body that does not parse or a reply without an error node yields null with answered false. The two-argument form stays and simply discards the flag, so the other operations need no change. A field holding the last outcome would also work, but it would be hidden state that a later call could overwrite.

Consider deleting the identifiers 11, 12 and 13 where the server answers 12 with error code 3. Looping over DeleteSubscribe today gives true, false, true and a List that still contains 11 and 13. The new DeleteSubscribes sends all three, raises OnError once for 12, refills once and returns 2. If the connection is already down, the first request raises OnError once, answered is false, the loop ends, no refill is tried and the result is 0.

A reply can also have error 0 but no new_id. Today that raises the structure error naming new_id and returns null, and I keep this. In the batch it counts as answered, so the loop goes on with the next account. That seems right, because the server is plainly reachable and only this one reply is odd. The account concerned is missing from the result, and the caller has the error event to explain why.

When a batch breaks off halfway, the accounts created before the break exist on the server, so the refill still has to be tried for them. If that refill fails as well, List is empty and the returned list is empty too, even though some accounts were created. This is the same limitation AddSubsribe has today, where a failed fill ends in null. I state it in the comment on the method, so that a caller does not read an empty result as proof that nothing happened.

If no entry succeeds, neither batch method touches the cache. Nothing on the server is known to have changed, and Fill clears List before its request, so a needless refill on a bad connection would throw away good data. An empty input falls under the same rule: no request, no event, and an empty list or 0 as the result. The one uncertain case is an answer lost on the way back, where the server may have acted without our knowing; an explicit Fill remains the way to settle that.

For deletion, a caller is likely to derive the identifiers from List itself, perhaps lazily. The refill runs only after the loop over the input has ended, so clearing List cannot disturb that enumeration. AddSubsribes likewise collects plain identifiers first and resolves them only after the single Fill. It walks them in the order they were created, so the result follows the order of the input with failed entries left out.

Looking a subscriber up by SubscribeID now happens in three places: the single add, the batch add and SetNoOrder. I move it into a private FindByID that returns the first match or null, with the same Equals comparison. SetNoOrder then marks whatever FindByID returns and does nothing when there is no match, which is what its loop does now. Find stays separate, because it looks up by login and not by identifier.

Tests should pin the request sequence, since that is the point of the work: three accepted adds produce three POST requests followed by one list request, and the result keeps the input order. A refusal in the middle should leave the other two entries done with exactly one error raised. An unreachable server should raise one error however long the batch is and leave the earlier contents of List in place. A single DeleteSubscribe should still send no list request, and AddSubsribe should still send exactly one after a success.

@@ -4,8 +4,10 @@
  * and passes it to GetResponseXML. That method sends every context entry as an HTTP header, parses
  * the reply as XML and checks its error node. Failures are never thrown to callers: they are
  * raised through the OnError event, and the operation returns null or false. The List field caches
- * the subscribers fetched by Fill; Find, SetNoOrder and AddSubsribe read that cache, and the
- * entity-manager subclass reads it as well.
+ * the subscribers fetched by Fill; Find, SetNoOrder and the add methods read that cache, and the
+ * entity-manager subclass reads it as well. The batch operations AddSubsribes and DeleteSubscribes
+ * send one request per subscriber and refill the cache once at the end. Instead of null or false
+ * they return what succeeded: the new subscribers or the number of deleted ones.
  */
 using GingerCore;
 using System;
@@ -47,6 +49,18 @@
         /// </summary>
         XmlDocument GetResponseXML(GingerContext context, string method = "POST")
         {
+            bool answered;
+            return GetResponseXML(context, method, out answered);
+        }
+
+        /// <summary>
+        /// Does the work of the shorter form and also tells its two kinds of null apart. The
+        /// answered flag is true once the reply has parsed and holds an error node, whatever the
+        /// code in it, and false when no usable reply came.
+        /// </summary>
+        XmlDocument GetResponseXML(GingerContext context, string method, out bool answered)
+        {
+            answered = false;
             NetUtils.SetSecurityProtocols();
             HttpWebRequest query = WebRequest.CreateHttp(Account.Adress + subsribe_adress);
             query.Method = method;
@@ -96,6 +110,7 @@
             // message otherwise.
             if (XMLUtils.FindDocumentSingleNode(doc, "error", out n))
             {
+                answered = true;
                 if (n.InnerText != "0")
                 {
                     XmlNode info;
@@ -121,29 +136,59 @@
         /// </summary>
         public MobilePMSubsribe AddSubsribe(string newUser, string newPass)
         {
+            bool answered;
+            string newID = RequestNewSubscriber(newUser, newPass, out answered);
+            if (newID == null) return null;
+            // Fill's result is ignored here. A failed fill leaves List empty, so the search finds
+            // nothing and null is returned.
+            Fill();
+            return FindByID(newID);
+        }
+
+        /// <summary>
+        /// Adds several subscribers, given as login and password pairs, and fetches the list once
+        /// after the last request. The new subscribers are returned in the order of the input. An
+        /// entry the server refuses is left out and the rest go on; when no usable reply comes,
+        /// the remaining entries are not sent. If the final fill fails the result is empty, even
+        /// though accounts were created. Without a single success List is not touched.
+        /// </summary>
+        public List<MobilePMSubsribe> AddSubsribes(IEnumerable<KeyValuePair<string, string>> loginsAndPasswords)
+        {
+            List<string> newIDs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in loginsAndPasswords)
+            {
+                bool answered;
+                string newID = RequestNewSubscriber(pair.Key, pair.Value, out answered);
+                if (newID != null) newIDs.Add(newID);
+                else if (!answered) break;
+            }
+            List<MobilePMSubsribe> added = new List<MobilePMSubsribe>();
+            if (newIDs.Count == 0) return added;
+            Fill();
+            foreach (string id in newIDs)
+            {
+                MobilePMSubsribe s = FindByID(id);
+                if (s != null) added.Add(s);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Sends the add request only and returns the new_id text, or null after raising OnError.
+        /// The cached List is not changed.
+        /// </summary>
+        string RequestNewSubscriber(string newUser, string newPass, out bool answered)
+        {
             GingerContext context = new GingerContext();
             context.Add("sub_login", newUser);
             context.Add("sub_password", newPass);
             context.Add("action", "add_new_subscriber");
-            XmlDocument doc = GetResponseXML(context, "POST");
+            XmlDocument doc = GetResponseXML(context, "POST", out answered);
             if (doc == null) return null;
             XmlNode n;
-            if (XMLUtils.FindDocumentSingleNode(doc, "new_id", out n))
-            {
-                // Fill's result is ignored here. A failed fill leaves List empty, so the loop
-                // finds nothing and null is returned.
-                Fill();
-                foreach (MobilePMSubsribe s in List)
-                {
-                    if (s.SubscribeID.Equals(n.InnerText)) return s;
-                }
-                return null;
-            }
-            else
-            {
-                RaiseErrorStruct("new_id");
-                return null;
-            }
+            if (XMLUtils.FindDocumentSingleNode(doc, "new_id", out n)) return n.InnerText;
+            RaiseErrorStruct("new_id");
+            return null;
         }
 
         /// <summary>
@@ -168,12 +213,35 @@
         /// </summary>
         public bool DeleteSubscribe(string subscribe_id)
         {
+            bool answered;
+            return RequestDelete(subscribe_id, out answered);
+        }
+
+        /// <summary>
+        /// Deletes several subscribers and returns how many the server confirmed. Refused IDs are
+        /// passed over; when no usable reply comes, the remaining IDs are not sent. Unlike
+        /// DeleteSubscribe it calls Fill at the end, once, if anything was deleted.
+        /// </summary>
+        public int DeleteSubscribes(IEnumerable<string> subscribeIDs)
+        {
+            int deleted = 0;
+            foreach (string id in subscribeIDs)
+            {
+                bool answered;
+                if (RequestDelete(id, out answered)) deleted++;
+                else if (!answered) break;
+            }
+            // Only after the loop: the IDs may be read from List, which Fill clears.
+            if (deleted > 0) Fill();
+            return deleted;
+        }
+
+        bool RequestDelete(string subscribe_id, out bool answered)
+        {
             GingerContext context = new GingerContext();
             context.Add("action", "del_user");
             context.Add("uid", subscribe_id);
-            XmlDocument doc = GetResponseXML(context, "POST");
-            if (doc == null) return false;
-            return true;
+            return GetResponseXML(context, "POST", out answered) != null;
         }
 
         /// <summary>
@@ -181,14 +249,19 @@
         /// </summary>
         public void SetNoOrder(string subscribeID)
         {
+            FindByID(subscribeID)?.SetNoOrder();
+        }
+
+        /// <summary>
+        /// Returns the first cached subscriber with this ID, or null when there is none.
+        /// </summary>
+        MobilePMSubsribe FindByID(string subscribeID)
+        {
             foreach (MobilePMSubsribe s in List)
             {
-                if (s.SubscribeID.Equals(subscribeID))
-                {
-                    s.SetNoOrder();
-                    return;
-                }
-            }
+                if (s.SubscribeID.Equals(subscribeID)) return s;
+            }
+            return null;
         }
 
         /// <summary>
